The built-in currency formats (ids 5 to 8, 42 and 44) take the culture's symbol but always use the US layout. German amounts read €1,234 where 1,234 € is expected, and negatives are bracketed even where the culture writes a minus. Ids 5 to 8 should place the symbol, space and negative sign as the culture does. Accounting ids 42 and 44 should place the symbol likewise but keep their brackets. Cultures that use "$" but lay amounts out differently must also have their codes written with the styles. The en-US and invariant codes must stay exactly as they are.

The method that builds the standard formats reads one thing from the culture when it comes to money: the currency symbol. It quotes that symbol and pastes it into codes whose shape is fixed. Ids 5 to 8 all begin with the symbol, follow it directly with the digits, and write the negative section in brackets. Ids 42 and 44 put the symbol at the left edge, before the fill. So every culture gets the US arrangement with another symbol in it.

That is right for the dollar in the United States and wrong in a large part of the world. German and French put the symbol after the number with a space between, and Japanese and British English lead with the symbol but mark a negative with a minus. The platform already holds this knowledge in CurrencyPositivePattern and CurrencyNegativePattern on the same NumberFormat object the symbol comes from. The present lines simply never ask for it.

Take German, with the symbol €, positive pattern 3 and negative pattern 8. Today id 5 comes out as "€"#,##0_);\("€"#,##0\), so minus 1234 shows as the symbol and number inside brackets. With the culture's layout it becomes #,##0\ "€";\-#,##0\ "€", and id 8 becomes #,##0.00\ "€";[Red]\-#,##0.00\ "€". That is how a German reader expects money to look. The separators in the code stay comma and point, because a format code is written in that neutral form.

The second example shows a quieter fault. The codes are only handed over for writing when the symbol is something other than "$". Canadian French uses "$" but puts it after the number, so today it gets the US code and no codes of its own. Once its layout is right, that test on the symbol alone would lose the layout again in the file: the reader would fall back to its own code for the id. The condition therefore has to look at the layout as well as the symbol, and non-null codes for such cultures are a visible consequence that I want.

The obvious trap is en-US itself. The negative currency pattern that .NET reports for it is not the same everywhere: it is brackets with the older Windows culture data and a leading minus with ICU data. If I read the pattern for en-US, its built-in codes would change from machine to machine, and these are the codes the file format itself defines for the ids. So en-US and the invariant culture both take pattern 0 for positive and negative, whatever the platform says. The symbol is still read for en-US as before, so an overridden symbol keeps working.

With both patterns 0 and the symbol "$", the composed text has to equal today's text character for character. Id 5 gives the symbol, #,##0, then _) and the negative \("$"#,##0\). Id 42 gives _("$"* #,##0_), then the bracketed section, the dash section and the text section. I have gone through ids 5 to 8, 42 and 44 this way and they match the present strings. This matters beyond appearance, since the style writer finds a format's number by its code text.

I describe each pattern by a short layout, such as "n $" or "-n $", and turn it into code in one place. The digits replace n, the quoted symbol replaces $, and anything else is escaped with a backslash. The alternative, a full format string for each combination of pattern, decimals and colour, would be long and easy to get wrong in one cell. The layouts also read exactly like the platform documentation for the two properties, which makes them easy to check. The symbol goes in as a whole and is never scanned for layout characters, so a symbol with an n or a minus in it is safe.

The positive section of the US codes ends in _), which reserves the width of a closing bracket so that the digits line up with bracketed negatives. That padding makes no sense when the negative has no bracket, and would push German amounts away from the cell edge for nothing. I derive it from the last character of the negative layout: a closing bracket or a trailing minus is reserved, anything else gets no padding. Pattern 3, for example, puts the minus last, so the positive section ends in _-.

Ids 42 and 44 need separate thought. They are the accounting forms, and they sit beside 41 and 43, which have the same shape without a symbol and bracket their negatives in every culture. If 42 switched to a minus while 41 kept brackets, two columns meant to be used together would stop matching. So I leave the brackets in the accounting ids and move only the symbol, together with its space.

For a trailing symbol this gives, in German, _(* #,##0\ "€"_);_(* \(#,##0\ "€"\);_(* "-"\ "€"_);_(@_) for id 42. The symbol stays inside the closing bracket, so it stands at the same place in the positive and negative sections. The fill stays in front of the number, which keeps amounts at the right. For a culture with a leading symbol and a space, the space goes before the fill, so the two do not touch even when the column is only just wide enough.

I considered using the culture's number of currency decimals too, since the yen has none. I decide against it. Ids 5 and 7 differ only in their decimals, as do 6 and 8, so for such a culture the pairs would become the same text. Because the writer looks a format up by its code, two ids with one code could probably no longer be told apart. The ids mean "whole" and "two decimals", and they should keep meaning that.

The pattern properties accept a small fixed range, and the switches cover the range I know of, including 16, which newer platform versions add. If a future version reports something else, the default falls back to the US layout, which is what every culture gets now. That is better than throwing while a culture is being set up. A culture with such a pattern still has its codes written out, because the condition looks at the number.

Two comments have to follow the behaviour. The one above the method says only that ids 5 to 8 carry the symbol, which would be half the truth, and the one on the written-out codes speaks only of the currency. The summary on CustomFormatCodes should say that null means both symbol and layout are those of en-US. What I still want to check is whether any other code recognises the currency formats of a non-US culture by comparing against the old literal text; that is probably not the case, but it is worth a search.

Tests should pin the en-US and invariant codes for all six ids literally, with CustomFormatCodes null for both, as the model tests already expect of the invariant culture. German should be checked for ids 5, 8, 42 and 44, and a culture with a leading symbol and a minus for id 5, where the _) must be gone. A "$" culture with a trailing symbol should have codes of its own. Since culture data differs between platforms, the sturdier tests work from cloned cultures with the two patterns set explicitly, under distinct names where instances are kept by name.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -274,8 +275,9 @@
         }
 
         /// <summary>
-        /// The culture's codes of the locale-dependent built-in ids, written out with the styles;
-        /// null when the culture uses the codes of en-US.
+        /// The culture's codes of the built-in currency ids (5 to 8, 42 and 44), written out with
+        /// the styles; null when the culture uses the codes of en-US, that is the same symbol in
+        /// the same layout.
         /// </summary>
         public Dictionary<int, string> CustomFormatCodes
         {
@@ -309,7 +311,9 @@
         }
 
         // Built-in number formats of the spreadsheet file format by id (ids 1 to 49; the ids
-        // without a code in en-US stay null). Ids 5 to 8 carry the culture's currency symbol.
+        // without a code in en-US stay null). Ids 5 to 8 carry the culture's currency symbol and
+        // place it, and the negative sign, as the culture does; the accounting ids 42 and 44 place
+        // the symbol so too, but keep negatives in brackets like ids 41 and 43.
         private static string[] BuildStandardFormats(CultureInfo culture, out Dictionary<int, string> customCodes)
         {
             string[] formats = new string[49];
@@ -317,14 +321,25 @@
             bool invariant = culture.Name.Length == 0;
             string symbol = invariant ? "$" : culture.NumberFormat.CurrencySymbol;
             string currency = "\"" + symbol.Replace("\"", "\"\"") + "\"";
+
+            // The layout of en-US is fixed by the file format: the negative pattern .NET reports
+            // for it depends on the platform's culture data.
+            bool fixedLayout = invariant || culture.Name == "en-US";
+            int positivePattern = fixedLayout ? 0 : culture.NumberFormat.CurrencyPositivePattern;
+            int negativePattern = fixedLayout ? 0 : culture.NumberFormat.CurrencyNegativePattern;
+            string positiveLayout = GetPositiveCurrencyLayout(positivePattern);
+            string negativeLayout = GetNegativeCurrencyLayout(negativePattern);
+            int numberAt = positiveLayout.IndexOf('n');
+            string leading = WriteCurrencyLayout(positiveLayout.Substring(0, numberAt), currency, string.Empty);
+            string trailing = WriteCurrencyLayout(positiveLayout.Substring(numberAt + 1), currency, string.Empty);
             Set(1, "0");
             Set(2, "0.00");
             Set(3, "#,##0");
             Set(4, "#,##0.00");
-            Set(5, currency + "#,##0_);\\(" + currency + "#,##0\\)");
-            Set(6, currency + "#,##0_);[Red]\\(" + currency + "#,##0\\)");
-            Set(7, currency + "#,##0.00_);\\(" + currency + "#,##0.00\\)");
-            Set(8, currency + "#,##0.00_);[Red]\\(" + currency + "#,##0.00\\)");
+            Set(5, BuildCurrencyFormat(positiveLayout, negativeLayout, currency, "#,##0", false));
+            Set(6, BuildCurrencyFormat(positiveLayout, negativeLayout, currency, "#,##0", true));
+            Set(7, BuildCurrencyFormat(positiveLayout, negativeLayout, currency, "#,##0.00", false));
+            Set(8, BuildCurrencyFormat(positiveLayout, negativeLayout, currency, "#,##0.00", true));
             Set(9, "0%");
             Set(10, "0.00%");
             Set(11, "0.00E+00");
@@ -344,9 +359,9 @@
             Set(39, "#,##0.00_);\\(#,##0.00\\)");
             Set(40, "#,##0.00_);[Red]\\(#,##0.00\\)");
             Set(41, "_(* #,##0_);_(* \\(#,##0\\);_(* \"-\"_);_(@_)");
-            Set(42, "_(" + currency + "* #,##0_);_(" + currency + "* \\(#,##0\\);_(" + currency + "* \"-\"_);_(@_)");
+            Set(42, BuildAccountingFormat(leading, trailing, "#,##0", "\"-\""));
             Set(43, "_(* #,##0.00_);_(* \\(#,##0.00\\);_(* \"-\"??_);_(@_)");
-            Set(44, "_(" + currency + "* #,##0.00_);_(" + currency + "* \\(#,##0.00\\);_(" + currency + "* \"-\"??_);_(@_)");
+            Set(44, BuildAccountingFormat(leading, trailing, "#,##0.00", "\"-\"??"));
             Set(45, "mm:ss");
             Set(46, "[h]:mm:ss");
             Set(47, "mm:ss.0");
@@ -358,10 +373,10 @@
                 Set(id, "General");
             }
             customCodes = null;
-            if (symbol != "$")
-            {
-                // A file read elsewhere shows ids 5 to 8 in its reader's currency: the codes are
-                // written out so the culture's currency stays.
+            if (symbol != "$" || positivePattern != 0 || negativePattern != 0)
+            {
+                // A file read elsewhere shows these ids in its reader's currency and layout: the
+                // codes are written out so the culture's own stay.
                 customCodes = new Dictionary<int, string>();
                 foreach (int id in new[] { 5, 6, 7, 8, 42, 44 })
                 {
@@ -370,5 +385,106 @@
             }
             return formats;
         }
+
+        // The code of a currency format: the positive section, then the negative one. Where a
+        // negative amount ends in a bracket or a minus, the positive section leaves the width of
+        // that character free, so the digits stay in line.
+        private static string BuildCurrencyFormat(string positiveLayout, string negativeLayout, string currency, string number, bool red)
+        {
+            char last = negativeLayout[negativeLayout.Length - 1];
+            string padding = last == ')' || last == '-' ? "_" + last : string.Empty;
+            return WriteCurrencyLayout(positiveLayout, currency, number) + padding + ";"
+                + (red ? "[Red]" : string.Empty) + WriteCurrencyLayout(negativeLayout, currency, number);
+        }
+
+        // The code of an accounting format: leading and trailing are what stands before and after
+        // the number, one of them with the currency symbol.
+        private static string BuildAccountingFormat(string leading, string trailing, string number, string zero)
+        {
+            return "_(" + leading + "* " + number + trailing + "_);"
+                + "_(" + leading + "* \\(" + number + trailing + "\\);"
+                + "_(" + leading + "* " + zero + trailing + "_);_(@_)";
+        }
+
+        // Writes a layout as format code: n is the number, $ the quoted currency symbol, and every
+        // other character stands for itself.
+        private static string WriteCurrencyLayout(string layout, string currency, string number)
+        {
+            StringBuilder code = new StringBuilder();
+            foreach (char part in layout)
+            {
+                switch (part)
+                {
+                    case 'n':
+                        code.Append(number);
+                        break;
+                    case '$':
+                        code.Append(currency);
+                        break;
+                    default:
+                        code.Append('\\').Append(part);
+                        break;
+                }
+            }
+            return code.ToString();
+        }
+
+        // The layouts of NumberFormatInfo.CurrencyPositivePattern; 0 is that of en-US.
+        private static string GetPositiveCurrencyLayout(int pattern)
+        {
+            switch (pattern)
+            {
+                case 1:
+                    return "n$";
+                case 2:
+                    return "$ n";
+                case 3:
+                    return "n $";
+                default:
+                    return "$n";
+            }
+        }
+
+        // The layouts of NumberFormatInfo.CurrencyNegativePattern; 0 is that of en-US.
+        private static string GetNegativeCurrencyLayout(int pattern)
+        {
+            switch (pattern)
+            {
+                case 1:
+                    return "-$n";
+                case 2:
+                    return "$-n";
+                case 3:
+                    return "$n-";
+                case 4:
+                    return "(n$)";
+                case 5:
+                    return "-n$";
+                case 6:
+                    return "n-$";
+                case 7:
+                    return "n$-";
+                case 8:
+                    return "-n $";
+                case 9:
+                    return "-$ n";
+                case 10:
+                    return "n $-";
+                case 11:
+                    return "$ n-";
+                case 12:
+                    return "$ -n";
+                case 13:
+                    return "n- $";
+                case 14:
+                    return "($ n)";
+                case 15:
+                    return "(n $)";
+                case 16:
+                    return "$- n";
+                default:
+                    return "($n)";
+            }
+        }
     }
 }
